The test helper that drives the modal log windows waits for as long as a window stays open. If a handler fails before it closes its form, or a new dialog appears that no handler closes, the modal loop never ends and the whole test run hangs without saying why. The helper should give up after a bounded wait, with a sensible default and an optional override. It should close whatever it opened and then fail the test with a clear exception. Callers that close their windows in time must see no difference.

WhileShown runs a show action that opens a modal dialog. A WinForms Timer with a 100 ms interval keeps ticking inside that modal loop. On each tick it walks Application.OpenForms and hands every newly visible form, once, to the handler through BeginInvoke. The handler is expected to read the form and close it, and only then does show() return. The whole design relies on that expectation. Nothing in the helper ever ends the modal loop itself.

That is the weakness. If the handler throws before its form.Close() call, the window stays open. The same happens if an assertion inside it fails, if a control lookup such as Controls.Find("logList", true)[0] fails, or if ErrorLog.Show opens a dialog the handler does not expect and does not close. The timer keeps ticking, but seen already holds the form, so nothing more happens. show() never returns, and the test process hangs instead of failing. In a test suite a failure that reports itself is much better than a hang that has to be killed from outside. The helper is also used beyond this file: another test class calls ErrorLogTests.WhileShown with the same two arguments, so the gap affects those tests too.

What I want is a deadline. WhileShown gets an optional third parameter, timeout, in milliseconds, defaulting to 10000. That is far longer than any of these windows needs, and still short enough that a stuck run ends quickly. Because the parameter is optional, the existing two-argument calls in this file and in the other test class compile unchanged and behave as before whenever their handlers close the windows in time.

For the mechanism I stay with the timer that already ticks inside the modal loop. I don't add a second thread or a separate watchdog. The tick runs on the UI thread, so closing forms from there is safe. Each tick first compares DateTime.UtcNow with a deadline computed before show() runs. Once the deadline has passed, the tick sets a timedOut flag and closes the forms that are still visible. It returns without handing out anything new, so the handler is no longer called for late forms. After the using block ends, that is once show() has returned, the helper throws a TimeoutException that names the timeout. Throwing after show() returns, and not from inside the tick, matters. An exception thrown in a tick would escape into the message loop, not into the test, and would leave the modal window open.

Which forms to close needs care. The helper should not touch anything that was already open before it was called. So I take a snapshot of Application.OpenForms at entry and close only forms outside it. Nested dialogs are the other case: ShowListsRowsAndOpensDetails opens an ErrorDetailsDialog from inside the list window's double-click. Application.OpenForms lists forms in the order they were opened, so I reverse that order and close the newest first. The inner modal loop then ends before its owner is asked to close. If some form survives one pass, the timer keeps ticking and the next tick closes it again, because the deadline stays passed. The lambda in the Where clause needs a name other than form, since the enclosing foreach already uses that name.

Two examples. First, the handler closes its window on the first tick, about 100 ms in, with the default timeout. Today show() returns and nothing is thrown. With the deadline it is the same, because the tick that handled the form came long before 10000 ms and timedOut stays false. Second, the handler only counts the form and leaves it open, with a timeout of 1000. Today show() never returns. With the deadline, the form is handed to the handler once. The first tick after the 1000 ms mark, at most about 100 ms later, closes it, show() returns, and WhileShown throws TimeoutException with the message that dialogs were still open after 1000 ms.

There is one edge case. A BeginInvoke posted just before the deadline can still run the handler on a form that the timeout then closes. The handler would then work on a closing form. That is harmless for a test that is failing anyway, and the exception still reports the real cause. A timeout of zero or less makes every tick time out, which simply means "close whatever opens". That is a reasonable reading, and I don't guard against it.

The header comment at the top of the class describes WhileShown as passing each form once to a handler that closes it. That stays true, but it should also say that windows left open after the timeout are closed and reported, so I extend it. I also extend the summary on WhileShown to describe the new parameter and the exception.

A new test pins the behaviour. It logs one warning and calls WhileShown with ErrorLog.Show(false), a short timeout and a handler that only counts. It asserts that TimeoutException is thrown, which means show() really returned. It asserts that the handler ran exactly once, which also shows that seen still prevents repeats across the many ticks. And it asserts that no visible form remains in Application.OpenForms, so the closing step really cleaned up. I use 1000 ms, not something tighter, so that opening the window is sure to fall before the deadline.

The existing tests keep every check they have. Their handlers close their forms promptly, so the default deadline never fires for them, and their results are unchanged.

@@ -2,7 +2,9 @@
  * Tests the static ErrorLog through its windows, its details text and its file output; the
  * constructor clears the log so each test starts empty. Log windows are modal, so WhileShown runs
  * the Show call while a WinForms timer, ticking inside that modal loop on the same thread, finds
- * each newly visible form. It passes each such form once to a handler that reads and closes it.
+ * each newly visible form. It passes each such form once to a handler that reads and closes it;
+ * windows still open after a timeout are closed and reported, so a failing handler cannot hang
+ * the run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,36 @@
 
 		/// <summary>
 		/// Runs show while a timer hands each dialog that opens to handle, which must close it.
+		/// If dialogs opened during the call are still open after timeout milliseconds, for
+		/// instance because handle failed before closing one, they are closed and a
+		/// TimeoutException is thrown once show returns.
 		/// </summary>
-		internal static void WhileShown(Action show, Action<Form> handle)
+		internal static void WhileShown(Action show, Action<Form> handle, int timeout = 10000)
 		{
 			// Remembers handled forms, so a form still open on the next tick is not handed over
 			// twice.
 			HashSet<Form> seen = new HashSet<Form>();
+			// Forms already open before the call are left alone by the timeout.
+			HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+			bool timedOut = false;
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 100;
 				timer.Tick += delegate
 				{
+					if (DateTime.UtcNow > deadline)
+					{
+						// Closes the newest forms first, so a nested dialog ends before the window
+						// that owns it; later ticks close whatever is still left.
+						timedOut = true;
+						foreach (Form form in Application.OpenForms.Cast<Form>()
+							.Where(open => !before.Contains(open)).Reverse().ToArray())
+						{
+							if (form.Visible) form.Close();
+						}
+						return;
+					}
 					foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 					{
 						// Handled outside the tick, so that a dialog the handler opens gets ticks too.
@@ -44,6 +65,8 @@
 				timer.Start();
 				show();
 			}
+			// Thrown only after show returns, so the test fails instead of the message loop.
+			if (timedOut) throw new TimeoutException("Dialogs were still open after " + timeout + " ms.");
 		}
 
 		private static IEnumerable<string> Rows(ListView list)
@@ -191,5 +214,17 @@
 			// There is one separator per entry, so two entries split the text into three pieces.
 			Assert.Equal(2, text.Split(new string[] { "-------------------------\n" }, StringSplitOptions.None).Length - 1);
 		}
+
+		[Fact]
+		public void WhileShownClosesWindowsLeftOpenAfterTheTimeout()
+		{
+			ErrorLog.AddWarning("Slow disk");
+			int handled = 0;
+			// The handler leaves the window open, as one that fails before Close would; the
+			// timeout closes it, so Show returns and the helper reports the timeout.
+			Assert.Throws<TimeoutException>(() => WhileShown(() => ErrorLog.Show(false), form => handled++, 1000));
+			Assert.Equal(1, handled);
+			Assert.Empty(Application.OpenForms.Cast<Form>().Where(form => form.Visible));
+		}
 	}
 }
